Every download attempt stops after a fixed thirty minutes, on both the curl path and the managed path. On a slow connection a large installer cannot finish, and each retry starts over and hits the same wall. Callers need a way to set a longer, or shorter, limit for a transfer. Both download paths must honour it, and today's thirty minutes should stay the default.

Today the per-attempt limit is written into the code twice. In the managed loop, `timeout.Elapsed.TotalMinutes > 30` is checked after each read returns. In the curl argument string the limit is the literal `--max-time 1800`. Nothing on the engine lets a caller change either value. The engine is created with `new DownloadEngine()` and then `Download` is called, so callers have nowhere to say that a package is big or that the link is slow. For a package that needs forty minutes, every attempt fails: curl exits with a nonzero code that becomes "网络下载失败（…）", or the managed path throws "下载超时，请稍后重试。". All three attempts fail the same way.

I will add a public `MaximumDuration` property, backed by a field initialised to thirty minutes, and read it in both places. The managed check becomes `timeout.Elapsed > MaximumDuration`, which keeps the existing strict greater-than. For curl, I round the duration up to whole seconds with `Math.Ceiling` and format it with `CultureInfo.InvariantCulture`, which the file already imports. I use a property instead of a bare public field like `Progress` because the value needs a guard. curl treats `--max-time 0` as no limit at all, and a zero or negative span would make the managed check fire on the first chunk. So the setter throws `ArgumentOutOfRangeException` for anything not greater than zero. Rounding up means any positive span yields at least `--max-time 1`, so curl never gets an unlimited transfer by accident. I am not making the speed floor (`--speed-limit 1024 --speed-time 60`) or the managed `ReadWriteTimeout` configurable. Those guard against stalls, not against total length, and they already behave the same for any package size.

Some examples. With the default, curl still gets `--max-time 1800` and the managed path still gives up after more than thirty minutes, so existing callers see no difference. With `MaximumDuration = TimeSpan.FromMinutes(90)`, curl gets `--max-time 5400` and the managed loop keeps reading until more than ninety minutes have elapsed. With 1.5 seconds, curl gets `--max-time 2`, since a whole-second value is the simplest form to pass and rounding up never cuts the caller's limit short. The two paths measure slightly different spans: curl's limit includes connecting, while the managed stopwatch starts after the response arrives. That difference already exists and I keep it.

Two comments describe the fixed limit and must change with it. One is the note on the managed check that mentions the 30-minute cap. The other is the summary above `DownloadUsingWindowsCurl`, which says the arguments abort after 1800 s. Both will refer to `MaximumDuration` instead. The error messages stay exactly as they are.

A test should check that a new engine reports thirty minutes and that setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. If the argument building can be reached, a test should also confirm that ninety minutes produces `--max-time 5400` and that a fractional second rounds up. The managed cutoff is harder to test without a slow server. One way is a local HTTPS endpoint that trickles bytes, paired with a limit of a second or two.

@@ -40,6 +40,24 @@
     /// A zero timeout only tests the event and never blocks.
     /// </summary>
     public bool IsCancelled { get { return cancelled.WaitOne(0); } }
+
+    private TimeSpan maximumDuration = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Caps the whole transfer of one attempt on both the curl and the managed path; thirty
+    /// minutes by default. Curl receives it rounded up to whole seconds. Only positive spans are
+    /// accepted, since curl would read a zero limit as no limit at all.
+    /// </summary>
+    public TimeSpan MaximumDuration
+    {
+        get { return maximumDuration; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "下载时限必须大于零。");
+            maximumDuration = value;
+        }
+    }
 
     public void Cancel()
     {
@@ -163,9 +181,9 @@
                         while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             CheckCancellation();
-                            // The 30-minute cap is checked only after a read returns; a stalled
-                            // read is bounded by ReadWriteTimeout instead.
-                            if (timeout.Elapsed.TotalMinutes > 30) throw new IOException("下载超时，请稍后重试。");
+                            // The MaximumDuration cap is checked only after a read returns; a
+                            // stalled read is bounded by ReadWriteTimeout instead.
+                            if (timeout.Elapsed > MaximumDuration) throw new IOException("下载超时，请稍后重试。");
                             output.Write(buffer, 0, length);
                             received += length;
                             // Limits progress callbacks to about one every 150 ms, whatever the
@@ -219,7 +237,7 @@
 
     /// <summary>
     /// Runs curl as a child process and repeats the managed checks. The arguments restrict both the
-    /// first request and any redirects to HTTPS, fail on HTTP errors, and abort after 1800 s or
+    /// first request and any redirects to HTTPS, fail on HTTP errors, and abort after MaximumDuration or
     /// below 1024 bytes/s for 60 s. Curl writes the body to the temporary file, the headers to a
     /// side file, and the status, content type and size to stdout.
     /// </summary>
@@ -234,7 +252,8 @@
         info.RedirectStandardError = true;
         info.Arguments = "--fail --location --silent --show-error " +
             "--proto =https --proto-redir =https --connect-timeout 30 " +
-            "--max-time 1800 --speed-limit 1024 --speed-time 60 " +
+            "--max-time " + ((long)Math.Ceiling(MaximumDuration.TotalSeconds)).ToString(CultureInfo.InvariantCulture) +
+            " --speed-limit 1024 --speed-time 60 " +
             "--output \"" + temporary + "\" --dump-header \"" + headers + "\" " +
             "--write-out " + "\"%{http_code}\\n%{content_type}\\n%{size_download}\\n\" " +
             "\"" + package.Url + "\"";
